The per-orders listing tests check the supplier range with a single pair of bounds and check the only-pending checkbox on its own. Nothing shows that a one-supplier range works, or that the checkbox and the supplier range filter together. That includes the case where nothing is left. These filters are used together in practice, so the tests should cover that.

The supplier range test on `LlistarComandesCompraPerComandes` picks P002 and P003 in the two combos, presses Buscar and expects orders 3 and 2. The only-pending test ticks `#nomespendents_checkbox` with the default ranges and expects 6, 5, 3 and 2. Each filter is checked alone, and the range is checked with one pair of bounds only. A bug in how the controller joins the two conditions would go unnoticed. So would a bug where equal lower and upper bounds drop the matching supplier. Examples are an OR instead of an AND, or the checkbox being ignored once a range is set.

To widen the range test without duplicating it, I turn it into a Theory over the two bounds and the expected order numbers, and keep P002 to P003 giving [3, 2] as the first case. For a second case I want a single-supplier range whose contents follow from data the file already relies on. The proveidors test sets the upper bound to P001 and a start date of 2026-02-01 and gets only order 4. The print tests show order 1 as P001 on 15/1/2026. So P001 to P001 probably yields [4, 1]. Order 6's supplier is never shown, so I avoid ranges that could include it, such as P004 alone.

For the combination I add a second Theory that picks both bounds, ticks the checkbox and presses Buscar. It keeps the same Pick, Change and Button helpers the other tests use, because that exercises the real UI path. Setting `FilterDto` directly would skip the combos. With P002 to P003, the pending filter keeps both orders, since 3 and 2 are among the open ones, and the result stays [3, 2]. With P001 to P001, the only candidates are 4 and 1. Those are exactly the two orders the existing comment says are not pending, so the grid should come back empty. That empty case is the sharpest check that the two filters are ANDed and not ORed. Under an OR, the first case would return 6, 5, 3, 2. The second would return 6, 5, 4, 3, 2, 1, or something other than empty.

The empty expectation is written as `new int[0]` in the InlineData, and the assertion stays `Assert.Equal(expected, Rows(cut))` so both cases share one body. Comparing an empty array with an empty row list is well defined. The comment that says P002 to P003 keeps 3 and 2 moves with the case and gains a line for the P001 case. I add no production code and loosen no check: the original expectation survives as one InlineData row.

If the grid shows an empty-state row instead of no rows, `Rows` would probably still return nothing, because it reads order numbers. That is worth confirming when the test first runs.

@@ -31,17 +31,20 @@
         Assert.Equal([6, 5, 4, 3, 2, 1], Rows(cut));
     }
 
-    [Fact]
-    public void Per_comandes_supplier_range_narrows()
+    [Theory]
+    [InlineData("P002", "P003", new[] { 3, 2 })]
+    [InlineData("P001", "P001", new[] { 4, 1 })]
+    public void Per_comandes_supplier_range_narrows(string from, string to, int[] expected)
     {
         var cut = Render<LlistarComandesCompraPerComandes>();
 
-        Pick(cut, "#deproveidor_combobox", "P002");
-        Pick(cut, "#aproveidor_combobox", "P003");
+        Pick(cut, "#deproveidor_combobox", from);
+        Pick(cut, "#aproveidor_combobox", to);
         Button(cut, "Buscar");
 
-        // Both bounds are inclusive, so P002 to P003 keeps orders 3 and 2.
-        Assert.Equal([3, 2], Rows(cut));
+        // Both bounds are inclusive, so P002 to P003 keeps orders 3 and 2, and a range of P001
+        // alone keeps the two P001 orders, 4 and 1.
+        Assert.Equal(expected, Rows(cut));
     }
 
     [Fact]
@@ -54,6 +57,23 @@
 
         // The dropped orders, 4 and 1, are the two that the grid's Traspassat filter keeps.
         Assert.Equal([6, 5, 3, 2], Rows(cut));
+    }
+
+    [Theory]
+    [InlineData("P002", "P003", new[] { 3, 2 })]
+    [InlineData("P001", "P001", new int[0])]
+    public void Per_comandes_only_pending_applies_within_the_supplier_range(string from, string to, int[] expected)
+    {
+        var cut = Render<LlistarComandesCompraPerComandes>();
+
+        Pick(cut, "#deproveidor_combobox", from);
+        Pick(cut, "#aproveidor_combobox", to);
+        cut.Find("#nomespendents_checkbox").Change(true);
+        Button(cut, "Buscar");
+
+        // Both filters must hold. Orders 3 and 2 are still open, but the P001 orders, 4 and 1,
+        // are exactly the ones that are not pending, so nothing remains.
+        Assert.Equal(expected, Rows(cut));
     }
 
     [Fact]
